The reward CSV export does not reliably read back as a table. Its header names four columns, but every reward row ends with an extra comma and so carries a fifth, empty one. A comma, quote or line break inside a localized category, description or effect goes out raw, which pushes later values into the wrong column or splits the row. The file also ends with a stray blank line. Each reward should come out as one record with exactly the header's four columns and its text intact, so the sheet can be checked in a spreadsheet. Texts without special characters should look as they do now.

DescCsv builds the whole export in one string called header. It starts with the four column names RANK, Category, DESC and EFFECT, and then each reward appends its rank, Category, DESCRIPTIONS and EFFECT. Every one of those values is followed by a comma, including the last, and then comes a line break. The column names have commas only between them, so the header line and the reward rows already disagree about how many columns there are.

The second cause matters more. The category and description are localized text, and they go into the string exactly as they are. CSV gives commas, double quotes and line breaks a meaning of their own, so a value that holds one has to be wrapped in quotes, with any inner quote doubled. Nothing here does that. Whether the sheet is right therefore depends on what the translators happen to write, and descriptions are just the sort of text that probably picks up a comma or a line break in some language.

Take a reward at rank 3 with category Amulet, description "Gain Ring, once" without the quotes, and effect (Fire). Today its row is 3,Amulet,Gain Ring, once,(Fire), and a reader finds six fields: the description is cut in two, the effect lands in the fifth column, and an empty sixth follows. With the new lines the row is 3,Amulet,"Gain Ring, once",(Fire), ending at the closing parenthesis, which is four fields with the comma safely inside DESC.

A plain reward shows the smaller fault by itself. Rank 5 with category Slot, description One more slot and no effect gives 5,Slot,One more slot,, today, which is five fields. The new row keeps a single comma after the description, and that comma stands for the empty EFFECT column. The total is four, the same as the header. The trailing comma has to stay in this case, because dropping it would leave the row one column short.

I want one place that knows how a row is put together, used by the header and the rewards alike. CsvRow joins its fields with commas between them only, and CsvField decides whether a value needs quotes. The alternative the present code suggests is to keep appending to header, drop the last comma and wrap each value by hand. That would work, but it leaves the column count to be kept right across several separate statements, which is how the two kinds of line drifted apart in the first place. Replacing commas in the texts with some other character would be shorter still, but it would alter the very wording the sheet exists to show.

CsvField quotes only when it finds a comma, a double quote, a carriage return or a line feed. Quoting everything would be valid CSV too, but it would change every row for no gain, and plain texts should keep looking as they do. A null value turns into an empty field, which matches what string concatenation gives for null now. A description such as Say "Go" becomes "Say ""Go""", which a CSV reader turns back into the original text.

The stray blank line comes from two line breaks meeting. Each reward row brings its own, and textSave then writes the text with WriteLine, which adds another. I collect the rows in a list and join them with line breaks between them, so WriteLine supplies the only one at the end. I prefer this to switching textSave to Write, because textSave is public and takes any string, and other code may pass it text that relies on the closing line break. It keeps its behaviour and only gains a comment about that.

The rank now enters the row together with the other three values, after the reward's texts are settled, instead of being appended at the top of the loop. The order of the columns does not change. A list with no rewards gives just the header line, without the blank line that follows it today. The comment explaining the extra empty column would no longer be true, so it goes, and the description at the top of the file should mention the quoting.

One consequence is worth stating. Anyone who splits these files on bare commas, or counts on the fifth empty column, will notice the difference. The header promises four columns and the output is probably meant for a person with a spreadsheet, so I take that as the wanted result. Any script that reads the sheet still has to be checked.

A test should parse the export with a real CSV reader and assert four fields in every record, the header included. It should cover a description with a comma, one with a double quote, one with a line break, and a reward with an empty effect, and compare the parsed values with the source texts. A last check should pin that the output ends with exactly one line break, and that a plain row carries no quotes.

@@ -1,10 +1,11 @@
 /*
  * Holds the rank cost table, the per-rank rewards and the point tables, and works on them in two
  * ways. DescCsv sorts the rewards by RANK and builds one CSV row per reward with a localized
- * category and description, plus the changed magic's name for amulets. It passes the text to
- * textSave, which writes it to a timestamped file in the parent directory. RankCostCheck adds up
- * the costs from rank 1 to a given rank, carrying the last defined cost across ranks that have no
- * entry.
+ * category and description, plus the changed magic's name for amulets. A field that holds a
+ * comma, a quote or a line break is quoted, so every row keeps the header's four columns. It
+ * passes the text to textSave, which writes it to a timestamped file in the parent directory.
+ * RankCostCheck adds up the costs from rank 1 to a given rank, carrying the last defined cost
+ * across ranks that have no entry.
  */
 using COMDATA;
 using GUILD;
@@ -48,9 +49,32 @@
             StreamWriter sw1 = new StreamWriter("../DR_"+filename+"_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv", true);
             // The writer opened above appends, and the file name carries the time only to the
             // second, so two saves within the same second go into one file.
+            // WriteLine ends the text with a line break, so csv needs none of its own at the end.
             sw1.WriteLine(csv);
             sw1.Flush();
             sw1.Close();
+        }
+        /// <summary>
+        /// CSVの1行分を作成します。
+        /// </summary>
+        private static string CsvRow(params string[] fields)
+        {
+            // Commas go only between the fields, so a row has exactly as many columns as it is
+            // given fields.
+            return string.Join(",", fields.Select(f => CsvField(f)));
+        }
+        /// <summary>
+        /// CSVの1項目を作成します。カンマ、引用符、改行を含む場合は引用符で囲みます。
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return "";
+
+            // Plain texts stay as they are.
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return value;
+
+            // Inside a quoted field a quote is written twice.
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
         public void DescCsv() {
 
@@ -58,10 +82,10 @@
             IOrderedEnumerable<RewadTable> order_RewadTable = this.RewadTable.OrderBy(v => v.RANK);
 
             // ヘッダー
-            string header = "";
-            // Each reward row adds its rank and three fields, each followed by a comma, so data
-            // rows end with one more empty column than this four-column header.
-            header += "RANK" + "," + "Category" + "," + "DESC"+","+"EFFECT" + System.Environment.NewLine;
+            // The header and the reward rows are all built by CsvRow from four fields, so their
+            // columns line up.
+            List<string> rows = new List<string>();
+            rows.Add(CsvRow("RANK", "Category", "DESC", "EFFECT"));
 
             // カテゴリー
             string Category = "";
@@ -71,7 +95,6 @@
             string EFFECT = "";
 
             foreach (RewadTable itemRts in order_RewadTable) {
-                header += itemRts.RANK.ToString() + ",";
                 StringConv stringConv = new StringConv();
 
                      // These are reset for every reward because the SLOT branch never sets EFFECT
@@ -127,14 +150,11 @@
                     default:
                         break;
                 }
-                header += Category + ",";
-                header += DESCRIPTIONS + ",";
-                header += EFFECT + ",";
-                header += System.Environment.NewLine;
-
+                rows.Add(CsvRow(itemRts.RANK.ToString(), Category, DESCRIPTIONS, EFFECT));
             }
 
-            textSave(header);
+            // Line breaks go only between the rows. textSave adds the last one.
+            textSave(string.Join(System.Environment.NewLine, rows));
         }
         /// <summary>
         /// ランク毎にUPにかかるDポイントの算出
